Refreshing the reward list on this panel always throws the player back to the start of the list. Every refresh does this, even when the same entries have only changed state, so someone working through a long list has to scroll back down each time.

A refresh of the list already on display should leave the player where they were, as far as the new length of the list allows. Opening an activity should still begin at the start of the list, and so should a refresh whose entries are all different from those on display.

SetUI is the one path by which the panel shows its data, and its first statement is an unconditional ResetPosition on the scroll view. The method cannot tell a list that is being opened from a list that is already on display and only has new state to show. Both go back to the start. That is right for the first case and a nuisance for the second.

Because SetUI is public, it is probably also what the message handlers call when the server answers, including after a reward has been claimed. That still has to be checked, but nothing in the fix depends on which caller it is. Any second call for the same activity loses the player's place, and the longer the list, the more scrolling it takes to get back.

The missing piece of information is whether an opening is in progress, and Send is where that is known. I have Send set a flag once the type has been accepted, just before it looks at the dictionary. The flag has to live in a field, because when the dictionary is empty Send only issues a request, and the list is built later, when SetUI runs with the answer. SetUI reads the flag and clears it, so exactly one build per opening is treated as the opening one. It starts out true, so a SetUI that runs before any Send also behaves as it does today.

The flag alone is not quite enough. If a refresh brings entries that have no key in common with the rows on display, the player is looking at a different list, and an old offset into it means nothing. The same holds when there are no rows at all. One small check covers both: does any existing row still have an entry in the data? With rows 1, 2, 3 and data 2, 3, 4 the answer is yes and the place is kept. With data 11, 12 it is no and the list starts from the top. With no rows the loop finds nothing and also says no.

That check has to run before CreateCell, since afterwards the rows match the data and the question always comes out as yes for a non-empty list. The reset, when it is wanted, also stays ahead of CreateCell as it is now. If it moved in between the removal of old rows and the new layout, it would align the view to whatever rows happened to be left, at positions they are about to leave.

I consider holding on to a particular row instead, noting which one is at the top of the view and shifting the list so that it stays there. The sort works against that. Row names are updated in the refresh and the grid is sorted by them afterwards, so the very row the player has just acted on may be the one that moves. Following it would carry the view away with it. Keeping the offset means the neighbouring rows close the gap and the player carries on from the same spot, which is the behaviour I want.

Keeping the offset is mostly a matter of not resetting, but the length of the list can change. Take rows 100 units high in a view 400 high, and ignore any soft edge. Ten rows make 1000 units, and the player has scrolled 500 down. Today a refresh puts the offset at 0 and shows the first four rows. With the new lines it stays at 500 and shows the sixth to the ninth, in whatever order the sort now gives.

If that same refresh leaves only seven rows, the list is 700 long and the furthest valid offset is 300, so 500 would leave half the view empty. RestrictWithinBounds with an instant move pulls the view back to 300. If only three rows remain, the list fits in the view altogether. Restricting is not sufficient there, because it accepts content that floats anywhere inside the view, so in that case I fall back to ResetPosition. Which extent decides whether the list fits depends on the scroll view's movement direction, so I ask for the one that matches.

This adjustment has to come after Reposition, when the rows are in their final slots. The scroll view stores its content bounds, so I call UpdateScrollbars with true first, which makes it measure again and also brings any scroll bar in line with the new length. A spring that is still running would go on pulling towards an edge measured on the old rows, so I stop it before anything else. If the grid is set to animate its rows smoothly, the measurement would happen too early; I expect that it is not, but the prefab setting should be checked.

For callers nothing changes in how they use the class. SetUI and Send keep their signatures, and RewardItem_Fightability and RewardItem_WitchTest, which both point at the Activity/Fightability path, need no change. What they will notice is the intended difference: a repeated SetUI no longer moves the view to the start. Sending the same type again still counts as an opening and does.

The comment above the reset says that the scroll view is always reset before rows change, which stops being true, so it is rewritten to give the condition. The summary at the top of the class also gains a sentence about the scroll position, since this is now part of what SetUI promises.

A play-mode check should pin down five cases: an opening starts at the top both with data at hand and after a request; a refresh with the same keys leaves the panel's clip offset unchanged; a refresh that shortens a still scrollable list ends exactly at its last row; one that shortens it until it fits ends at the start; and one with entirely new keys starts at the top. The second and third are the ones that fail today whenever the player has scrolled.

@@ -3,7 +3,8 @@
  * each shown as a scrollable list of AwardItem rows. Send picks the request, data dictionary, row
  * prefab and end-time flag for the type. It then either asks the server for data or, when the
  * dictionary already has entries, builds the list. SetUI keeps one row per key through CreateCell,
- * refreshes every row and the shared labels, and re-sorts the grid.
+ * refreshes every row and the shared labels, and re-sorts the grid. The list starts from its
+ * beginning when an activity is opened; a later refresh keeps the place the player scrolled to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Passed as the first argument of GetEndTime when the end time is printed.
     /// </summary>
     private bool m_bCreateRole;
+    /// <summary>
+    /// Set when an activity is opened and cleared by the next SetUI, which then shows the list from
+    /// its start. It outlives Send because the data may only arrive with the server's answer.
+    /// </summary>
+    private bool m_bScrollToStart = true;
 
     private void Awake()
     {
@@ -76,6 +82,10 @@
                 return;
         }
 
+        // Opening an activity always shows its list from the start, whether the rows are built
+        // right away or after the server has answered.
+        m_bScrollToStart = true;
+
         if (m_InfoDic.Count == 0)
         {
             CMsgPacket msg = new CMsgPacket(circle);
@@ -86,6 +96,24 @@
             SetUI();
         }
     }
+
+    /// <summary>
+    /// True when at least one existing row still has an entry in the current data. It is false for
+    /// an empty list and for data whose keys are all new, where no old place is worth keeping.
+    /// Only meaningful before CreateCell, which makes the rows match the data.
+    /// </summary>
+    private bool HasSharedRow()
+    {
+        foreach (ushort key in m_ObjDic.Keys)
+        {
+            if (m_InfoDic.ContainsKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void CreateCell()
     {
         // Rows are kept per key: rows whose keys are no longer in the data are removed, and rows
@@ -128,8 +156,14 @@
 
     public void SetUI()
     {
-        // The scroll view is reset to its start before rows are added or removed.
-        m_ScrollView.ResetPosition();
+        // A refresh of the list on display keeps the player's place. Otherwise the scroll view is
+        // reset to its start, before rows are added or removed.
+        bool bKeepPlace = !m_bScrollToStart && HasSharedRow();
+        m_bScrollToStart = false;
+        if (!bKeepPlace)
+        {
+            m_ScrollView.ResetPosition();
+        }
         CreateCell();
 
         foreach (KeyValuePair<ushort, CLimitAchievement> item in m_InfoDic)
@@ -144,6 +178,36 @@
         // Repositioning after all rows are set lets the sort use each row's updated name.
         m_Grid.Reposition();
 
+        if (bKeepPlace)
+        {
+            FitScrollPlace();
+        }
+    }
+
+    /// <summary>
+    /// Fits the kept scroll place to the rows as they are now laid out. The place stays as it is
+    /// unless the list has become too short for it.
+    /// </summary>
+    private void FitScrollPlace()
+    {
+        // A spring still running would pull the view towards an edge measured on the old rows.
+        m_ScrollView.DisableSpring();
+        // Passing true drops the stored content bounds, so the checks below measure the new layout.
+        m_ScrollView.UpdateScrollbars(true);
+
+        bool bScrolls = m_ScrollView.movement == UIScrollView.Movement.Horizontal
+            ? m_ScrollView.shouldMoveHorizontally
+            : m_ScrollView.shouldMoveVertically;
+        if (bScrolls)
+        {
+            m_ScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            // Content smaller than the view may float anywhere inside it, so restricting is not
+            // enough here.
+            m_ScrollView.ResetPosition();
+        }
     }
 
     private void OnDestroy()
